When a completion name is inserted with unexpected casing, nothing explains why. A global variable comes out in upper case although its option is None, a built-in CLR member ignores the function casing option, and typed text that does not begin the name is passed over, all silently. An unsupported casing value raises an exception that names neither the value nor the text involved. We want diagnostics, off unless switched on, that show how each name was cased and why an option or typed text was not followed, plus an informative exception. The casing results must not change.

The casing of an inserted name is decided in several steps, and every one of them is silent. The first overload of GetAutoCasedCandidateName either returns candidateName untouched because CanAdjustCase says no, or asks GetCasingBehaviorForCandidate for a behaviour and applies it. Whoever wonders about a strange result sees only the final string, and several quite different routes can lead to the same string.

The routes that matter most are those where the user's setting is deliberately not used. For a global variable, a GlobalVariableCasing of None is turned into ForceUpperCase. For a built-in function candidate that is really a CLR method or property, the answer is always ForceUpperCamelCase, and BuiltInFunctionCasing is not consulted at all. Both rules are sensible, but from outside they look exactly like an option that does not work.

The third quiet spot is in GetUnCasedString. When raw does not start with the typed text, ignoring case, raw goes back as it came. With raw "GETDATE" and filter "date" the result is "GETDATE", whereas someone who typed in lower case may well expect lower case. The rule is right, since there is no shared prefix to keep, but it deserves a trace message.

The last one is the throw for a behaviour outside the supported cases. It creates an ArgumentOutOfRangeException with no arguments, so it carries no parameter name, no actual value and no hint about which name was being cased. Such a value would probably come from a bad cast or a stale setting, and the offending number is the first thing anyone needs.

For the tracing I use a TraceSource from System.Diagnostics, created with SourceLevels.Off. It is in the standard library, it can be turned on from configuration without a rebuild, and it needs nothing from the rest of the program. Plain Debug.WriteLine would be of no use in a release build, and Trace.WriteLine would always be on. The program may have its own logger, but nothing in this code uses one, so I do not want to guess at its shape.

I split the messages into two levels. The outcome for each name, cased or left untouched, is Verbose, because there is one for every call. The cases where an option or the typed text is not followed are Information, so that someone chasing a setting that seems to be ignored can read just those. Each message kind also has its own event id, which lets a listener filter on it.

Cost matters here, because the completion list asks for the cased name of its candidates as part of its drawing, so this probably runs many times while a user types. Each helper therefore checks the switch first and builds text only afterwards. The helpers take typed parameters rather than an open argument array, so with tracing off a call boxes no enum and allocates no array. What remains is a method call and a level check.

For a global variable such as "@@version" with the option at None, the present expression gives ForceUpperCase and says nothing. The new lines give ForceUpperCase as well, and at Information level they record that None is not followed and that ForceUpperCase is used because global variables are never left uncased. With the option at ForceLowerCase, both versions return ForceLowerCase and no such message is written. I read the option into a local, so the comparison and the return work from the same value.

For the CLR members I compare the configured behaviour with the one used, inside the helper, and stay quiet when they agree. If BuiltInFunctionCasing is already ForceUpperCamelCase, nothing is being overridden and a message would mislead. This does mean the option is now read on a path that used to skip it. That is a property read the neighbouring return already makes for other functions, so I consider it harmless.

For the exception, take a behaviour value of 99 with a null candidate and raw "RETURNS". Today the result is an ArgumentOutOfRangeException with the generic text and a null ParamName. Afterwards it is the same exception type with ParamName "behavior", ActualValue 99 and a message that mentions 'RETURNS' and "no candidate". I keep the type so that any existing catch still works. InvalidEnumArgumentException would describe the fault nicely, but it does not derive from ArgumentOutOfRangeException and could slip past such a catch.

The null candidate is a real case and not a theoretical one: the object definition boxes pass null along with words such as "RETURNS" and "TABLE" and an empty typed text. Describing a candidate must therefore cope with null, and DescribeCandidate does. The other helpers that read CompletionName are called only from places that have already used the candidate, so they need no check of their own.

Names and typed text do end up in the trace, including the names of a user's own objects when they are left untouched. That is what makes the messages useful, and it is also a good reason for the source to be off by default. The names are passed as format arguments and never as part of the format string, so an object name containing braces cannot break the formatting.

One thing still has to be checked in the build settings: TraceEvent is compiled in only where the TRACE symbol is defined. That is the usual default for both debug and release configurations, but if this project switches it off, the messages vanish while the casing and the better exception keep working. The comment at the top of the source should mention the tracing and its name, since that is where someone will look for how to enable it.

Tests should first pin that results are identical with tracing off and at Verbose, for a global variable under None, a CLR method and a name whose typed text is not its prefix. With a listener attached at Information, the first two should each produce one message about the option, and the third one about the typed text, provided the behaviour is None. A CLR method with BuiltInFunctionCasing already at ForceUpperCamelCase should produce none. Finally, an undefined behaviour value should give an ArgumentOutOfRangeException whose ParamName and ActualValue are filled in.

@@ -5,26 +5,43 @@
  * AutoCasingBehaviour from the shared layout options and hands it to the second overload, which
  * applies it. For None, the second overload keeps the user's typed text and cases the rest of the
  * name to match the last typed character.
+ *
+ * The decisions can be followed through the "AutoCasing" trace source, which is off by default.
+ * Information reports where an option or the typed text is not followed; Verbose also reports the
+ * outcome for every candidate.
  */
 using System;
+using System.Diagnostics;
 using ZalriLio.SqlPrompt.Metadata.CandidateInterfaces;
 
 namespace ZalriLio.SqlPrompt.Metadata.Options
 {
 	public static class AutoCasedNameProvider
 	{
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int LeftUntouchedEventId = 1;
+		private const int CasedEventId = 2;
+		private const int FilterNotPrefixEventId = 3;
+		private const int OptionNotFollowedEventId = 4;
+
+		// Off unless the configuration raises the level: names and typed text appear in the messages.
+		private static readonly TraceSource CasingTrace = new TraceSource("AutoCasing", SourceLevels.Off);
+
 		public static string GetAutoCasedCandidateName(ICandidate candidate, string filter, ISharedLayoutOptions sharedLayoutOptions)
 		{
 			string candidateName = candidate.CompletionName;
 
 			if (!CanAdjustCase(candidate))
 			{
+				TraceLeftUntouched(candidate);
 				return candidateName;
 			}
 			else
 			{
 				var behaviour = GetCasingBehaviorForCandidate(candidate, sharedLayoutOptions);
-				return GetAutoCasedCandidateName(candidate, filter, candidateName, behaviour);
+				var casedName = GetAutoCasedCandidateName(candidate, filter, candidateName, behaviour);
+				TraceCased(candidate, filter, behaviour, casedName);
+				return casedName;
 			}
 		}
 		
@@ -70,7 +87,8 @@
 					return raw.ToLowerInvariant();
 			}
 			// Reached only for a behaviour value outside the five cases above.
-			throw new ArgumentOutOfRangeException();
+			throw new ArgumentOutOfRangeException("behavior", behavior,
+				"Unsupported auto casing behaviour for '" + raw + "' (" + DescribeCandidate(candidate) + ").");
 		}
 
 		private static string GetUnCasedString(string raw, string filter)
@@ -81,7 +99,10 @@
 			// If the name doesn't start with the typed text, ignoring case, no case adjustment is
 			// made.
 			if (!raw.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase))
+			{
+				TraceFilterNotPrefix(raw, filter);
 				return raw;
+			}
 
 			// The typed text is kept as typed and the rest follows the case of its last character:
 			// raw "SELECT" with filter "seL" gives "seLECT", with filter "sel" gives "select".
@@ -121,6 +142,8 @@
 				    candidate.ObjectType == SqlPromptObjectType.ClrStaticMethod ||
 				    candidate.ObjectType == SqlPromptObjectType.ClrProperty)
 				{
+					TraceOptionNotFollowed(candidate, sharedLayoutOptions.BuiltInFunctionCasing,
+						AutoCasingBehaviour.ForceUpperCamelCase, "built-in CLR members are always in UpperCamelCase");
 					return AutoCasingBehaviour.ForceUpperCamelCase; // built in CLR types are in UpperCamelCase
 				}
 				return sharedLayoutOptions.BuiltInFunctionCasing;
@@ -130,9 +153,14 @@
 			{
 				// When this option is None, global variables get upper case, so they never reach
 				// the uncased None path.
-				return sharedLayoutOptions.GlobalVariableCasing == AutoCasingBehaviour.None
-							? AutoCasingBehaviour.ForceUpperCase
-							: sharedLayoutOptions.GlobalVariableCasing;
+				var configured = sharedLayoutOptions.GlobalVariableCasing;
+				if (configured == AutoCasingBehaviour.None)
+				{
+					TraceOptionNotFollowed(candidate, configured,
+						AutoCasingBehaviour.ForceUpperCase, "global variables are never left uncased");
+					return AutoCasingBehaviour.ForceUpperCase;
+				}
+				return configured;
 			}
 
 			switch (candidate.ObjectType)
@@ -150,5 +178,52 @@
 
 			return AutoCasingBehaviour.None;
 		}
+
+		// The trace helpers test the level before they build any text, because casing runs for
+		// each candidate in the completion list.
+		private static void TraceLeftUntouched(ICandidate candidate)
+		{
+			if (!CasingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			CasingTrace.TraceEvent(TraceEventType.Verbose, LeftUntouchedEventId,
+				"'{0}' ({1}) is not a kind of name that is auto cased, so it is left as it is.",
+				candidate.CompletionName, DescribeCandidate(candidate));
+		}
+
+		private static void TraceCased(ICandidate candidate, string filter, AutoCasingBehaviour behaviour, string casedName)
+		{
+			if (!CasingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			CasingTrace.TraceEvent(TraceEventType.Verbose, CasedEventId,
+				"'{0}' ({1}) with typed text '{2}' and behaviour {3} is cased as '{4}'.",
+				candidate.CompletionName, DescribeCandidate(candidate), filter, behaviour, casedName);
+		}
+
+		private static void TraceFilterNotPrefix(string raw, string filter)
+		{
+			if (!CasingTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			CasingTrace.TraceEvent(TraceEventType.Information, FilterNotPrefixEventId,
+				"'{0}' does not start with the typed text '{1}', so its casing is not adjusted.",
+				raw, filter);
+		}
+
+		private static void TraceOptionNotFollowed(ICandidate candidate, AutoCasingBehaviour configured, AutoCasingBehaviour used, string reason)
+		{
+			if (configured == used || !CasingTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			CasingTrace.TraceEvent(TraceEventType.Information, OptionNotFollowedEventId,
+				"The casing option {0} is not followed for '{1}' ({2}); {3} is used because {4}.",
+				configured, candidate.CompletionName, DescribeCandidate(candidate), used, reason);
+		}
+
+		private static string DescribeCandidate(ICandidate candidate)
+		{
+			return candidate == null ? "no candidate" : candidate.ObjectType.ToString();
+		}
 	}
 }
